A picture that has been stretched out of shape can only be repaired from its context menu with "Re&set size", which also throws away the size the user chose for it in the diagram. Users need a companion "Reset proportions" command beside it, also callable from code, that brings back the image's aspect ratio while the width and the centre of the picture stay as they are. With several pictures selected it should undo as one step. A picture with no image, or with an empty width or height, should be left untouched. "Reset size" itself must behave as before.

The context menu of a picture offers exactly one repair, the item labelled "Re&set size", and its handler ends in element.ResetSize() for each scalable picture in ContextMenuObjects. The action description says what that means: the size is made to match the size of the respective image. That is the right tool when the user wants the natural size, and the wrong one when the picture has been fitted to a place in the diagram and only its shape has gone wrong.

What is missing is an operation that treats the image as the source of a ratio and not of a size. One dimension has to stay fixed for that to be well defined. I keep the width, because it is probably what a user lines up first in a diagram, and I let the height follow. The centre stays put, so the picture grows or shrinks evenly above and below and does not drift.

The arithmetic is short. The present ratio is width over height, which I get from a Scale built on this.Size.Width and this.Height, so that the units are dealt with by the type meant for it. The image ratio is pixel width over pixel height, with a cast to float so that the integer division does not truncate. Dividing the first by the second gives the factor for the vertical axis, and the horizontal factor is exactly 1.0f.

Take an element 40 wide and 20 high that holds a square image of 100 by 100 pixels. Today the menu can only take it to the size of 100 pixels each way, in whatever unit that becomes. With the new command the present ratio is 2, the image ratio is 1, the factor is 2, and the element ends at 40 by 40. A second case is an element of 200 by 50 with an image of 400 by 300: the ratios are 4 and about 1.333, the factor is about 3, and the height becomes about 150 while the width is still 200.

I apply the factor through the element's own Scale method, with the transformed centre of InternalRenderRectangle as the fixed point. The alternative is to build a new Size2D and assign it to Size, but then I would have to construct a height in the right unit by hand, and the change really is a pure scale on one axis. Scale returns false when it is refused, and I deliberately ignore that result: the element simply keeps its shape. Cancelling the action instead looks tempting, but a cancelled inner action could probably disturb the outer one in a multiple selection, and I do not want one locked picture to undo its neighbours.

Some elements have no ratio to restore. Without an image there is nothing to compare with, and with an empty width or height the quotient is zero or undefined. I check all three before any action starts, so such a call leaves no empty entry in the undo history. A picture that is already in proportion gives a factor of 1, or something a rounding error away from it, so running the command twice makes no difference that anyone can see.

The menu side is small. The new item goes directly below the existing one under the same setupResetSize condition, since both change the size and both should vanish when the selection holds something that is not an ElementPicture. The insertion index moves on by one for each item, so the separator still lands between these items and the ones from the base class. The nearby comments speak of a single item and would become wrong, so they have to speak of both.

The click handler needs more care. OnContextMenuResetSizeClicked holds the whole routine for a selection: the outer atomic action for more than one object, the batching of container updates for large selections, and the loop that skips any picture where CanScaleXY() is false. A second copy of that would be an invitation for the two to drift apart. I would sooner keep the routine once, give it the action name, the description and the operation to run, and let the two handlers be one call each.

For the operation I use an Action<ElementPicture> passed as an anonymous delegate. A boolean that chooses between the two resets would work as well, but it reads poorly at the call and would put a branch inside the loop. The file already imports System, so no new import is needed. The strings for the existing command are handed over word for word, which keeps its entry in the undo history the same as today.

ResetProportions itself is public, because ResetSize is public too and code that places pictures has the same need as the menu. It raises its own atomic action, and the comment in the shared routine says a single element relies on exactly that. If something throws on the way, the action is closed as cancelled and the exception travels on. Existing callers construct ElementPicture from an image and a rectangle or from a Picture, and nothing about construction changes for them.

One limit is worth stating. The ratio comes from pixel counts, so an image whose horizontal and vertical resolution differ is treated as if its pixels were square. I accept that, since the sibling command is described as matching the size of the image and the two should agree on what the image's shape is. How a rotated picture behaves depends on how the transformed centre is mapped back inside Scale; I expect the centre to hold, but that still has to be checked.

A test should pin the 40 by 20 element with a square image to a final 40 by 40 with the same centre, and the 200 by 50 case within a small tolerance. It should also cover a picture constructed without an image and one with an empty height, both of which must stay as they are with no action raised. For the menu, I would assert that both items appear in order for a scalable picture, and that neither appears when the selection is mixed.

@@ -198,9 +198,9 @@
                 // check if all the elements in the context menu support setting size; if not, disable the option
                 if (this.ContextMenuObjects.Count > 1)
                 {
-                    // With several objects, one non-picture cancels the item entirely. Otherwise
-                    // one scalable picture is enough to turn it back on, even if this element
-                    // cannot scale.
+                    // With several objects, one non-picture cancels both reset items entirely.
+                    // Otherwise one scalable picture is enough to turn them back on, even if this
+                    // element cannot scale.
                     foreach (object o in this.ContextMenuObjects)
                     {
                         if (!(o is ElementPicture))
@@ -218,8 +218,12 @@
                 if (setupResetSize)
                 {
                     System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem("Re&set size", new EventHandler(OnContextMenuResetSizeClicked));
-                    // Inserted at the top of the menu. The separator then goes at
-                    // newMenuItemIndex, between the new item and the base items.
+                    // Both items go in at the top of the menu. The separator then goes at
+                    // newMenuItemIndex, between the new items and the base items.
+                    menu.MenuItems.Add(newMenuItemIndex, item);
+                    newMenuItemIndex++;
+
+                    item = new System.Windows.Forms.MenuItem("Reset &proportions", new EventHandler(OnContextMenuResetProportionsClicked));
                     menu.MenuItems.Add(newMenuItemIndex, item);
                     newMenuItemIndex++;
                 }
@@ -407,14 +411,36 @@
         [Description("Handles the MenuItem Click event for the context menu 'Reset size' item.")]
         private void OnContextMenuResetSizeClicked(object sender, EventArgs e)
         {
+            this.ResetContextMenuPictures("Reset size", "Reset size of a set of picture elements to match the size of the respective image", delegate(ElementPicture element) { element.ResetSize(); });
+        }
+
+        /// <summary>
+        /// Handles the MenuItem Click event for the context menu 'Reset proportions' item.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        [Description("Handles the MenuItem Click event for the context menu 'Reset proportions' item.")]
+        private void OnContextMenuResetProportionsClicked(object sender, EventArgs e)
+        {
+            this.ResetContextMenuPictures("Reset proportions", "Reset proportions of a set of picture elements to match the respective image", delegate(ElementPicture element) { element.ResetProportions(); });
+        }
+
+        /// <summary>
+        /// Runs a reset operation on every scalable picture the context menu was requested for.
+        /// </summary>
+        /// <param name="actionName">Name of the atomic action used for several objects.</param>
+        /// <param name="actionDescription">Description of the atomic action used for several objects.</param>
+        /// <param name="reset">Reset operation to run on each picture.</param>
+        private void ResetContextMenuPictures(string actionName, string actionDescription, Action<ElementPicture> reset)
+        {
             bool containerUpdateStarted = false;
             IElementContainer elements = this.Container;
 
             // A multi-object reset is wrapped in a single atomic action so it undoes as one step.
-            // A single element relies on the action that ResetSize raises itself.
+            // A single element relies on the action that the reset operation raises itself.
             if (this.ContextMenuObjects.Count > 1)
             {
-                ActionUtility.RaiseStartAtomicActionEvent(this.DiagramHostInstanceId, "Reset size", "Reset size of a set of picture elements to match the size of the respective image");
+                ActionUtility.RaiseStartAtomicActionEvent(this.DiagramHostInstanceId, actionName, actionDescription);
 
                 // Container updates are batched only for large selections: more than 30 objects,
                 // or more than 10 objects that are also over half the container. For example, 12
@@ -426,13 +452,13 @@
                 }
             }
 
-            // The cast relies on CompleteContextMenu offering this item only when every context
-            // object is an ElementPicture.
+            // The cast relies on CompleteContextMenu offering the reset items only when every
+            // context object is an ElementPicture.
             foreach (ElementPicture element in this.ContextMenuObjects)
             {
                 if (element.CanScaleXY())
                 {
-                    element.ResetSize();
+                    reset(element);
                 }
             }
 
@@ -474,6 +500,38 @@
         {
             this.RaisePropertyChangingEvent("InternalGeometry");
             this.RaisePropertyChangingEvent("Image");
+        }
+
+        /// <summary>
+        /// Restores the proportions of the image by changing the height of the element. The width and the center are kept.
+        /// </summary>
+        public void ResetProportions()
+        {
+            // With no image or an empty side there is no ratio to restore, so nothing is done and
+            // no action is raised.
+            if (this.Image != null && !this.Width.IsEmpty && !this.Height.IsEmpty)
+            {
+                ActionUtility.RaiseStartAtomicActionEvent(this.DiagramHostInstanceId, "Reset proportions", "Reset the height of the element to match the proportions of the image");
+                bool commitAction = true;
+                try
+                {
+                    // Both ratios are width to height. Their quotient is the vertical factor that
+                    // makes them equal; a refused scale leaves the element as it is.
+                    float currentRatio = (float)new Scale(this.Size.Width, this.Height).Value;
+                    float imageRatio = (float)this.Image.Image.Size.Width / this.Image.Image.Size.Height;
+
+                    this.Scale(1.0f, currentRatio / imageRatio, this.GetTransformedPoint(this.InternalRenderRectangle.Center));
+                }
+                catch
+                {
+                    commitAction = false;
+                    throw;
+                }
+                finally
+                {
+                    ActionUtility.RaiseEndAtomicActionEvent(this.DiagramHostInstanceId, !commitAction);
+                }
+            }
         }
 
         /// <summary>
